The send cycle box on the mail settings control only understands a plain number of hours. Someone who types "2日" or "1日12時間", or who enters the number in full-width digits as a Japanese IME often does ("６時間"), loses the entry on leaving the box: the previous value silently comes back. Please accept whole days, optionally followed by hours, and full-width digits. The box should still end up showing hours, so "2日" becomes "48時間" and "1日12時間" becomes "36時間". Entries accepted today must give the same result, and unreadable, zero, negative or absurdly large ones must still restore the previous value.

The cycle box is a combo filled with items of the form "N時間", and the comment above that loop says it is deliberately left open for typing, so that a value missing from the items can still be shown. Free typing is therefore a supported way in, and cmbTime_Leave decides what a typed entry means. Today that decision is a single condition: drop every "時間", trim, run int.TryParse, and require a result above zero. Anything else counts as a failure and m_time is put back.

That condition is narrower than what people naturally type here. A cycle longer than a day is easier to think of in days, yet "2日" keeps its "日" after the suffix is stripped, so the parse fails. Full-width digits fail as well, because int.TryParse only takes the ASCII digits 0 to 9. In a Japanese form the IME is often on, so "６時間" is an ordinary entry that looks right to the user and is then discarded without a word.

Take "２日" typed over "1時間". Under the present lines Replace finds no "時間", Trim changes nothing, TryParse returns false, and the box goes back to "1時間". Under the new lines the digit becomes "2", the text before "日" parses as 2, the total is 48, nothing follows the day unit, and the box shows "48時間". With "1日12時間" the present lines try to parse "1日12" and fail; the new ones take 24 hours for the day, read 12 from the rest and show "36時間".

I keep the displayed form in hours and do not let the box hold "2日" as it stands. The items are all "N時間", the handler already rewrites accepted text to that form, and whatever reads the value when settings are saved probably expects the same shape. Turning days into hours at the moment of leaving the box means only the entry side learns something new. For the same reason I do not add day items to the list: that would put a second text format in front of any code that reads it.

The reading itself outgrows an if condition, so it moves into a private static method that returns a bool with an out int, the same shape as the TryParse call it replaces. The handler keeps its two branches, one writing the hours and one going back to the earlier value. The two unit texts become constants, because "時間" would otherwise be spelled out in the item loop, in the reader and in the rewriting line, and these three have to agree.

For the digits I replace the ten full-width characters one by one. String.Normalize with form KC would do it in one call, but it also folds many other characters and throws on malformed surrogates, which is more than a text box handler should take on. The ten replacements touch only "０" to "９". Full-width spaces need no extra care, since Trim already removes them as white space.

Existing entries have to come out as before. When there is no "日" in the text, the new method follows the old steps: strip "時間", trim, parse, and reject a total that is not above zero. So "6" and " 6時間" still give "6時間", while "0", "-3" and "abc" still fail. No entry accepted today can contain "日", because it would have broken the parse, so the day branch cannot change the meaning of anything that works now.

The day branch needs its own limits. The day count must be above zero, so "0日5時間" and "-1日" are refused. The hours after it may be left out or be zero, but not negative, so "2日-3" is refused and does not quietly become 45. If something follows "日" and is not a number of hours, as in "2日時間" or "2日3日", the whole entry fails. Multiplying by 24 can also leave the int range: "200000000日" would wrap to 505032704 in int arithmetic and look like a valid cycle. I therefore add up in a long and refuse any total above int.MaxValue.

One wording point deserves a thought. "1日" typed into the cycle box becomes "24時間", an interval that already exists in MAILHOURS, and it does not switch to the daily option with its fixed hour and minute. I think that is right, since the user is typing in the cycle box. Nothing changes for the settings form that holds this control: it creates it through the parameterless constructor, which keeps its signature, and the items keep their texts and order.

A test should pin down the accepted forms with their exact resulting text: "6", " 6時間", "６時間", "2日", "1日12時間" and "2日0時間", the last giving "48時間". It should also check that "0", "-3", "abc", "0日5時間", "2日-3", "2日時間" and "200000000日" leave the earlier value in place. The comments that describe the rule, in the file header, on m_time and on the handler, have to move along, since they speak only of numbers and of stripping the suffix.

@@ -2,7 +2,8 @@
  * Lets the user pick how list-screen data is mailed: every N hours, once a day at a chosen hour
  * and minute, or not at all. The constructor fills the combos, selects the first item of each and
  * syncs enabling, and each radio change then enables only the checked option's inputs. Cycle text
- * is saved on Enter and rewritten as "N時間" or restored on Leave.
+ * is saved on Enter and rewritten as "N時間" or restored on Leave. Days ("2日", "1日12時間") and
+ * full-width digits are accepted too and turned into hours.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,17 @@
         private static readonly int[] MAILHOURS = new int[] { 1, 2, 3, 4, 6, 8, 12, 24 };
 
         /// <summary>
-        /// 入力前の送信周期（数値でない入力を戻す）
+        /// 送信周期の単位（表示は常に時間）
+        /// </summary>
+        private const string HOURUNIT = "時間";
+
+        /// <summary>
+        /// 入力でのみ使える単位（時間に換算する）
+        /// </summary>
+        private const string DAYUNIT = "日";
+
+        /// <summary>
+        /// 入力前の送信周期（周期として読めない入力を戻す）
         /// </summary>
         private string m_time;
 
@@ -34,7 +45,7 @@
             // 送信周期は「N時間」。保存した値が項目に無くても表示できるよう入力可能にしてある
             foreach (int hour in MAILHOURS)
             {
-                cmbTime.Items.Add(hour.ToString() + "時間");
+                cmbTime.Items.Add(hour.ToString() + HOURUNIT);
             }
             for (int i = 0; i < 24; i++)
             {
@@ -75,22 +86,67 @@
             lblMin.Enabled = rdoDay.Checked;
         }
 
+        /// <summary>
+        /// 入力を送信周期（時間）として読む（「6」「6時間」「2日」「1日12時間」、全角数字も可）
+        /// </summary>
+        private static bool TryReadCycle(string text, out int hour)
+        {
+            hour = 0;
+            // int.TryParse rejects full-width digits, which an IME often produces.
+            for (int i = 0; i < 10; i++)
+            {
+                text = text.Replace((char)('０' + i), (char)('0' + i));
+            }
+
+            // long, so that a huge number of days cannot wrap into a valid looking cycle.
+            long total = 0;
+            int pos = text.IndexOf(DAYUNIT, StringComparison.Ordinal);
+            if (pos >= 0)
+            {
+                int day;
+                if (!int.TryParse(text.Substring(0, pos), out day) || day <= 0)
+                {
+                    return false;
+                }
+                total = day * 24L;
+                text = text.Substring(pos + DAYUNIT.Length).Trim();
+            }
+
+            // 「2日」のように日だけの入力では時間を省略できる
+            if (pos < 0 || text.Length > 0)
+            {
+                int rest;
+                if (!int.TryParse(text.Replace(HOURUNIT, string.Empty).Trim(), out rest) || rest < 0)
+                {
+                    return false;
+                }
+                total += rest;
+            }
+
+            if (total <= 0 || total > int.MaxValue)
+            {
+                return false;
+            }
+            hour = (int)total;
+            return true;
+        }
+
         private void cmbTime_Enter(object sender, EventArgs e)
         {
             m_time = cmbTime.Text;
         }
 
         /// <summary>
-        /// 入力された周期を「N時間」に整える（数値でなければ入力前に戻す）
+        /// 入力された周期を「N時間」に整える（周期として読めなければ入力前に戻す）
         /// </summary>
         private void cmbTime_Leave(object sender, EventArgs e)
         {
             int hour;
-            // The suffix is stripped before parsing, so "6" and " 6時間" both give "6時間"; "0", "-3"
-            // or "abc" fail and restore m_time.
-            if (int.TryParse(cmbTime.Text.Replace("時間", string.Empty).Trim(), out hour) && hour > 0)
+            // "6", " 6時間" and "６" all give "6時間", and "2日" gives "48時間"; "0", "-3" or "abc"
+            // fail and restore m_time.
+            if (TryReadCycle(cmbTime.Text, out hour))
             {
-                cmbTime.Text = hour.ToString() + "時間";
+                cmbTime.Text = hour.ToString() + HOURUNIT;
             }
             else
             {
